The deal animation always plays in full: the hand flies out card by card, the wild joker copy flips across, and the discard pile turns over. That takes about four seconds and plays the shuffle sound. When a hand only needs to be put back on the table, for example after rejoining a game in progress, there is no way to skip this. Callers need an opt-in option on the deal parameters that places the hand face-up in its usual slots and settles the table cards in their final state at once. The callback must still fire, and the default behaviour must stay unchanged.

Today `WaitAndShowCardDistributionAnimation` has a single path. It parks the deck on the show slot and works out the row spacing from `cardsContainer` and the canvas scale. It then moves each card with a 0.3 s tween, waits 0.1 s, and starts `ShowCardTurnAnimation`. After that come the deck's return, the dummy wild joker, the discard flip, and finally `show.ToggleCard(true)` and the callback. Every step is a tween or a `WaitForSeconds`, so nothing in `CardDistributionAnimationParameters` lets a caller reach the end state without waiting for it. The parameters carry only scene references and `gameData`.

For a 13-card hand, the time before the callback adds up as follows. The loop takes 13 × 0.1 = 1.3 s. The 0.6 s and 0.3 s waits bring it to 2.2 s. The deck's return wait brings it to 2.5 s. The three dummy-joker legs bring it to 3.4 s, and the two discard waits bring it to 4.0 s. The `CardShuffle` sound plays at the start, twice when the table is visible. When the goal is only to restore a known hand, all of that is noise.

The alignment code already has the same idea in `isDirectChangePos`: cards jump to their slots instead of tweening there. I want the deal to offer the same thing. I'll add a bool field, `isInstantDeal`, to `CardDistributionAnimationParameters`. It defaults to false, so the existing caller, which fills the deal parameters field by field and never sets it, keeps the full animation.

The instant branch belongs after the spacing maths and before the sound and the loop, so it reuses `_spawnPos` and `_distanceBetweenCards` exactly. In that branch each card gets `transform.position = _spawnPos`, `localScale = Vector3.one` and `LoadCardSprites(CardProperties.GetCardProperties, true)`. That is where `ShowCardTurnAnimation` leaves a card: face-up at unit scale. The spawn position then advances by the same spacing. After the loop a helper settles the table cards, the callback is invoked, and the coroutine does `yield break`. Because the branch sits before the sound block, no shuffle sound plays.

The table-card end state comes from the tail of the animated path. The deck goes back to `GetInitialPos()` and `GetInitialScale()`. The real wild joker gets `ToggleCard(true)`; the animated path only toggles it too, once the dummy is destroyed. The discard pile gets `ToggleCard(true)`, its initial position and scale, and its face sprites via `LoadCardSprites(..., false)`, since it ends face-up. The show slot gets `ToggleCard(true)`. I'll put this in a small private method after `ShowCardTurnAnimation` that takes the `Table_Cards`, so the coroutine branch stays short. `GetInitialPos()` is already the target of world-space `Move` calls, so assigning it to `transform.position` is probably the right space. The deck's position and scale are overwritten there as well, which undoes the parking on the show slot at the top of the coroutine. The comment there saying the deck returns to its initial position stays true.

I considered a shortcut: keep the single path and pass zero durations, or make every wait zero. That does not work. A DOTween with zero duration is still applied by the tween engine, probably on its next update. `WaitForSeconds(0)` still yields a frame, so the callback would not run in the same call. The dummy wild joker would also still be instantiated and destroyed. Assigning transforms directly is what `isDirectChangePos` already does in the layout code, and it gives a deterministic end state.

One behaviour callers will notice is that the instant branch has no yield before its `yield break`. The coroutine therefore runs to completion inside `StartCoroutine`, and the callback has already fired when `ShowCardDistributionAnimation` returns. The enumerator it returns still wraps a finished `Coroutine`, so a caller that yields on it resumes almost at once. I'll state this in the doc comment of the public method and of the coroutine, the same way the alignment doc notes its synchronous callback. The file header also gets a sentence about the option.

As a concrete example, take a 1000-wide container at canvas scale 1, a 100-wide card at scale 1, and 13 cards. The spacing is (400 − 100) / 12 = 25, and the first card starts 150 left of centre. With the flag off, nothing changes. The cards tween to −150, −125, … , +150 relative to centre, flip, and the callback arrives after about 4.0 s of waits. With the flag on, the same 13 cards are at −150 … +150 in the same frame. They are face-up at scale one, the deck is at its initial slot, and the wild joker, discard and show slot are on. The callback has run before the public method returns.

The edge cases match the animated path because the branch comes after the shared setup. An empty hand still throws on `_cards[0]` before any branching. A single card still produces a division by zero in the spacing, but the spacing is only added after that card has been placed, so its position is the centre-offset start as before. Rotation is left alone in the instant branch. In the animated path the cards turn 90° and then −90°, which probably nets out to where they started, so leaving rotation untouched should give the same final orientation.

Nothing else in the file needs to change. The toss, alignment and shuffle paths do not read these parameters. The new field is a plain serialized bool on a `[Serializable]` class, so existing scene or inspector data simply gets false.

A test should check four things. First, with `isInstantDeal` set, the callback is invoked exactly once and before `ShowCardDistributionAnimation` returns. Second, each hand card's position equals the computed slot, with the 13-card example giving the ±150 extremes at 25 spacing, and each card's scale is `Vector3.one`. Third, the deck's position and scale equal its initial values, and the wild joker, discards and show slot are toggled on with the discard at its initial position and scale. Fourth, no extra card object is spawned under the wild joker slot and no `CardShuffle` sound plays. A second case with the flag left false should confirm that the callback only arrives after the full sequence.

@@ -3,9 +3,10 @@
  * dealing the local player's hand and the table cards, laying out card groups with their strips,
  * and a deck reshuffle. For the toss and the deal, the public entry point starts a private
  * coroutine and returns a waiter on it, so a caller can yield until the animation ends. The toss,
- * deal and alignment paths finish by invoking a caller-supplied callback. Cards move through
- * Card's Move, Rotate and Scale helpers, and WaitForSeconds pauses are matched to those tween
- * durations. The parameter classes at the end carry the scene objects each animation reads.
+ * deal and alignment paths finish by invoking a caller-supplied callback. The deal can also skip
+ * its motion and leave the hand and the table cards in their final state at once. Cards move
+ * through Card's Move, Rotate and Scale helpers, and WaitForSeconds pauses are matched to those
+ * tween durations. The parameter classes at the end carry the scene objects each animation reads.
  */
 using System;
 using System.Collections;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Uses the same start-then-wait pattern as the toss: the deal begins at once, and the
-        /// returned enumerator only waits for it.
+        /// returned enumerator only waits for it. For an instant deal the coroutine finishes inside
+        /// the start call, so the callback has already run when this returns.
         /// </summary>
         public IEnumerator ShowCardDistributionAnimation(CardDistributionAnimationParameters parameters, Action callBackMethod)
         {
@@ -143,7 +145,9 @@
 
         /// <summary>
         /// Deals the local hand from the deck and then reveals the wild joker and the first
-        /// discard. The show slot is enabled last, just before the callback.
+        /// discard. The show slot is enabled last, just before the callback. With isInstantDeal
+        /// set, the same end state is reached without tweens, waits or sound, and the callback
+        /// runs before the first yield.
         /// </summary>
         IEnumerator WaitAndShowCardDistributionAnimation(CardDistributionAnimationParameters parameters, Action callBackMethod)
         {
@@ -173,6 +177,22 @@
             // right.
             _spawnPos.x += -(expectedSize - cardWidth) / 2;
 
+            // An instant deal places each card face-up in its slot and settles the table at once,
+            // without sound, so a restored hand does not replay the deal.
+            if (parameters.isInstantDeal)
+            {
+                for (int i = 0; i < _cards.Count; i++)
+                {
+                    _cards[i].transform.position = _spawnPos;
+                    _cards[i].transform.localScale = Vector3.one;
+                    _cards[i].LoadCardSprites(CardProperties.GetCardProperties, true);
+                    _spawnPos.x += _distanceBetweenCards;
+                }
+                SettleTableCardsInstantly(parameters.tableCards);
+                callBackMethod?.Invoke();
+                yield break;
+            }
+
             // This is the delay between successive cards, so a 13-card hand takes 1.3 s to deal.
             float _animationDifference = 0.1f;
             SoundController.PlaySound(SoundType.CardShuffle);
@@ -277,6 +297,26 @@
             card.Rotate(new Vector3(0, -90f, 0), false, 0.3f);
             card.Scale(Vector3.one, 0.3f, Ease.OutBack);
 
+        }
+
+        /// <summary>
+        /// Leaves the table cards where the animated deal ends: the deck back at its initial
+        /// position and scale, the wild joker shown, the discard face-up at its initial position
+        /// and scale, and the show slot enabled.
+        /// </summary>
+        void SettleTableCardsInstantly(Table_Cards tableCards)
+        {
+            tableCards.deck.transform.position = tableCards.deck.GetInitialPos();
+            tableCards.deck.transform.localScale = tableCards.deck.GetInitialScale();
+
+            tableCards.wildJoker.ToggleCard(true);
+
+            tableCards.discards.ToggleCard(true);
+            tableCards.discards.transform.position = tableCards.discards.GetInitialPos();
+            tableCards.discards.transform.localScale = tableCards.discards.GetInitialScale();
+            tableCards.discards.LoadCardSprites(CardProperties.GetCardProperties, false);
+
+            tableCards.show.ToggleCard(true);
         }
         #endregion
 
@@ -712,6 +752,11 @@
         public Canvas canvas;
         public GameObject cardPrefab;
         public GameData gameData;
+        /// <summary>
+        /// When set, the deal skips its tweens, waits and sound and leaves the hand and the table
+        /// cards in their final state within the start call. Off by default.
+        /// </summary>
+        public bool isInstantDeal;
 
     }
 
